A translation file that lacks some entries leaves gaps in the interface. Only one language file is merged for the current culture, so a key missing from it yields empty text, even when the English file, or the base language's file for a regional culture, has that key. A missing entry should instead show the base language's text, and failing that the English text. A regional file could then hold just the entries that differ. Entries the chosen language does have must still win, and the reported language name must stay as it is today.

Init settles on one language name and then merges exactly one dictionary, the file built from ResourceFolderPath, that name and FileExtention. The search for a name already moves from specific to general: for zh-TW it tries zh-TW.xaml, then zh.xaml, then en.xaml. That fallback works on whole files, though. Once a file loads it is taken as complete, and nothing more general stands behind it.

FindString shows the consequence. It asks the application's resources for a key, and a missing key ends in a catch that leaves the empty string as the result. The language provider passes type names to FindString and stores whatever comes back in its LangDictionary, so one forgotten entry in a translation becomes a blank text there, with no sign of why. The cause is in the merge and not in the lookup, because the lookup can only find what Init has put there.

Take the culture zh-TW, with a zh-TW.xaml that holds only a key A, a zh.xaml that holds A and B, and an en.xaml that holds A, B and C. Under the present lines only zh-TW.xaml is merged, so A resolves while B and C come back empty, assuming no other application resource defines them. With the layers in place, en.xaml is merged first, zh.xaml second and zh-TW.xaml last. A comes from zh-TW.xaml, B from zh.xaml and C from en.xaml, while LanguageName is zh-TW in both cases.

This relies on a rule of the platform: among merged dictionaries, the one added last is searched first. The order therefore has to run from general to specific, and it matters enough to deserve a comment beside the loop. Reversing it would show English to everybody whose translation shares keys with the English file, which is a far worse fault than the gaps. No key-by-key copying is needed, since WPF already resolves each key separately across the merged dictionaries.

The obvious alternative is to leave the merge alone and let FindString consult an English dictionary when the first lookup fails. I decide against it because it would help only code that goes through FindString. XAML that refers to the same keys directly resolves them from the application's resources and would keep its gaps. Layering the resources serves both routes with one mechanism, and FindString needs no new code, only a comment that explains what a missing key now means.

I leave the choice of LanguageName exactly where it is. Other classes compare it with "en" or build their own file path from it, so it has to go on meaning the most specific language found, not the whole list of layers. The merge step reads the name after it has been settled and works out the layers from three values: the default language, the culture's two-letter language and LanguageName itself. A short comment at the selection makes clear that it settles only the name.

Those three values often coincide, so repeats have to be dropped. For en-US without a regional file, LanguageName is en, the two-letter name is en and the default is en, which leaves a single layer and a single merge of en.xaml, just as now. For plain fr with a French file the list is en and fr. Without the check on repeats the same file would be loaded and merged twice for no gain, and the list would be harder to reason about.

Some layers may not load, and that has to be harmless. If zh-TW.xaml exists but zh.xaml does not, the middle layer throws when Source is set. The present code swallows such an error around its single merge, and I keep that handling but apply it to each layer separately, so that one absent file does not stop the next from being merged. It also improves one rare case: if the chosen file fails at this point, today no language dictionary is merged at all, whereas English is now merged before it and remains available.

There are limits to what counts as missing. A key that is present with a blank value in the chosen language still wins, because the lookup stops at the first dictionary that has the key. A value that is not a string in the chosen file still ends in the catch and yields the empty string, even if the English entry is sound. Both seem right to me: the layers fill absent entries and do not judge the ones a translator has supplied.

Two effects outside this class deserve a check. Code that treats an empty result from FindString as a signal, perhaps to hide a label, now receives English text wherever the English file has the key; that is the purpose, but such code should probably be looked for. Also, an English key that shares its name with an entry in another dictionary merged earlier now takes precedence over that entry, even under a translated language. Language keys are probably distinct from style keys, so I expect no clash, but it is cheap to confirm.

The cost is modest. Start-up loads up to two more files than the single merge does now, and a layer without a file costs one swallowed exception. If Init runs again after the culture has changed, a new group of layers is added after the old one. The new group includes English, so any key English covers no longer shows through from the previous language, as it can today.

A test should pin the precedence first: with a key in all three files the regional text must win, with the key only in the base and English files the base text must win, and with the key only in English the English text must appear. It should also check that LanguageName is still the regional name in those cases, that a key absent everywhere still gives the empty string, and that an English culture without a regional file merges one dictionary and not several.

@@ -1,9 +1,11 @@
 /*
- * Chooses the UI language from the current culture and merges the matching XAML resource
- * dictionary into the application's resources. FindString searches those resources by key, so it
- * finds language strings only after Init has merged the dictionary.
+ * Chooses the UI language from the current culture and merges its XAML resource dictionary into
+ * the application's resources, on top of the more general ones: the default language first, then
+ * the culture's base language. FindString searches those resources by key, so it finds language
+ * strings only after Init has merged the dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -11,7 +13,7 @@
 {
     internal class LanguageResource
     {
-        // Default Language
+        // Default Language. Its texts also fill the gaps of every other language.
         public const string DefaultLanguageName = "en";
         private const string FileExtention = ".xaml";
         /// <summary>
@@ -20,6 +22,10 @@
         /// </summary>
         private const string ResourceFolderPath = @"Resource\Language\";
 
+        /// <summary>
+        /// The most specific language found for the culture. Keys that its file lacks are taken
+        /// from the more general languages merged beneath it.
+        /// </summary>
         public static string LanguageName
         {
             get;
@@ -33,7 +39,7 @@
             CultureInfo cultureInfo = CultureInfo.CurrentCulture;
 
             // Example: the culture zh-TW first tries Resource\Language\zh-TW.xaml, then zh.xaml,
-            // then en.xaml.
+            // then en.xaml. This settles only the name; the more general files are merged too.
             LanguageName = cultureInfo.Name;
 
             if (!IsResourceExist(LanguageName))
@@ -46,25 +52,55 @@
                 }
             }
 
-            ResourceDictionary resourceDictionary = new ResourceDictionary();
-            try
+            // The dictionary merged last wins, so the general languages go first and a more
+            // specific one covers them key by key.
+            foreach (string layerName in GetLayerNames(cultureInfo))
             {
-                // If even the chosen file fails to load, the error is swallowed and no language
-                // dictionary is merged.
-                resourceDictionary.Source = new Uri(ResourceFolderPath + LanguageName + FileExtention, UriKind.Relative);
-                if (resourceDictionary.Source != null)
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-                }
-            }
-            catch (Exception)
-            {
+                MergeLayer(layerName);
             }
         }
 
         #endregion public Method
 
         #region Private Method
+
+        /// <summary>
+        /// Names of the languages to merge, from the most general to the most specific and
+        /// without repeats. LanguageName must be settled before the call.
+        /// </summary>
+        private static List<string> GetLayerNames(CultureInfo cultureInfo)
+        {
+            List<string> layerNames = new List<string>();
+            layerNames.Add(DefaultLanguageName);
+
+            if (!layerNames.Contains(cultureInfo.TwoLetterISOLanguageName))
+            {
+                layerNames.Add(cultureInfo.TwoLetterISOLanguageName);
+            }
+
+            if (!layerNames.Contains(LanguageName))
+            {
+                layerNames.Add(LanguageName);
+            }
+            return layerNames;
+        }
+
+        /// <summary>
+        /// Merges one language file into the application's resources. If the file fails to load,
+        /// the error is swallowed and only this layer is left out.
+        /// </summary>
+        private static void MergeLayer(string layerName)
+        {
+            try
+            {
+                ResourceDictionary resourceDictionary = new ResourceDictionary();
+                resourceDictionary.Source = new Uri(ResourceFolderPath + layerName + FileExtention, UriKind.Relative);
+                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Existence is tested by actually loading the dictionary. Setting Source loads the file
@@ -92,8 +128,9 @@
 
             try
             {
-                // A missing key and a value that is not a string both end in a catch, so the
-                // method returns the empty string.
+                // A key that the chosen language lacks is still found in a more general one. A
+                // key missing everywhere and a value that is not a string both end in a catch,
+                // so the method returns the empty string.
                 ss = (string)Application.Current.FindResource(data);
             }
             catch (ResourceReferenceKeyNotFoundException)
